The rules for whether a unit may use a level object are only checked while the action executes, and a refusal there logs an error and registers an illegal-action event. Views therefore have to repeat parts of those rules by hand. Let code holding the action ask beforehand whether it would be accepted and, if not, why. Executing must keep its current checks, messages and events.

Execute applies three conditions in order: the unit must pass CanGo, APCost must not exceed its AP, and UsedObject must resolve. Each failure logs its own text, registers an ActionIllegalEvent and returns. The conditions are sound, but they are reachable only by executing, so the only way to learn the answer is to trigger the error and the event. ActivateObjectActionView already compares the unit's AP with LevelObjectAction.APCost on its own before performing the action, which is a partial copy of these rules that can drift from them.

I want one place that answers the question, with Execute relying on it too. A public instance method, CanUseObject, returns a bool and hands back the refusal text through an out parameter. Copying the conditions into a separate query and leaving Execute alone would be smaller, but it would create the very duplication I am trying to remove. A static method taking a unit and an object is tempting as well. However, Execute would then have to resolve the object before calling it, whereas today a unit that cannot go or lacks AP is rejected before the lookup. Working from the action's own properties keeps that order, because the object test comes last in the else-if chain.

Take a unit that passes CanGo but has 0 AP. Today 1 > 0 holds, so Execute logs "No enough AP", registers the illegal event and returns. Afterwards CanUseObject returns false with that same text, touching neither the log nor the resolver, while Execute still logs it and registers one ActionIllegalEvent. With 1 AP, 1 > 1 is false, so the check moves on to the object; if that resolves, the method returns true with a null reason and Execute goes on to Perform as it does now.

A positive answer has a limit. It covers the conditions checked ahead of Perform, not whatever the object itself decides when it is used, and a door can probably still refuse at that point. I say so in the method's comment so that nobody reads true as a guarantee. A unit id that does not resolve to an SHUnit still fails on the CanGo call, in the query just as in Execute; I leave that alone, since it is a different question from legality. Execute now resolves the object a second time after the check, which should be harmless because nothing happens between the two lookups. I take CanGo to be a plain query, though that is worth confirming before a view calls this every frame.

A test should pin down each refusal with its exact text, the order when several apply (a unit that cannot go and has no AP reports the CanGo text), and the accepted case with a null reason. It should also assert that asking registers no result event and leaves AP unchanged, and that executing a refused action still registers exactly one ActionIllegalEvent.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Tells whether Execute would accept this action now, without logging or registering events.
+        /// The reason is null when it would. The object's own Use can still fail afterwards.
+        /// </summary>
+        public bool CanUseObject(out string reason)
+        {
+            reason = null;
+            SHUnit unit = SHUnit;
+            if (!unit.CanGo())
+            {
+                reason = "LevelObjectAction: unit cannot go !";
+            }
+            else if (APCost > unit.AP)
+            {
+                reason = "No enough AP";
+            }
+            // The object is looked up only for a unit that can go and has the AP.
+            else if (UsedObject == null)
+            {
+                reason = "Object parameter is null";
+            }
+            return reason == null;
+        }
+
+        /// <summary>
         /// Checks overwatch fire after use. A door that is still closed after Use checks attacks on
         /// itself. A Faction2 unit other than a Blip also checks attacks on itself, passing true.
         /// The resulting attack list is not read here.
@@ -78,30 +102,16 @@
 
         public override void Execute()
         {
-            SHUnit unit = SHUnit;
-            if (!unit.CanGo())
+            string reason;
+            if (!CanUseObject(out reason))
             {
-                Debug.LogError("LevelObjectAction: unit cannot go !");
+                Debug.LogError(reason);
                 Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
                 return;
             }
 
-            // APCost is 1, so a unit with 0 AP is rejected here before the object is looked up.
-            int cost = APCost;
-            if (cost > unit.AP)
-            {
-                Debug.LogError("No enough AP");
-                Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
-                return;
-            }
-
+            SHUnit unit = SHUnit;
             LevelObject obj = UsedObject;
-            if (obj == null)
-            {
-                Debug.LogError("Object parameter is null");
-                Combat.ActionResolver.RegisterResultEvent(new ActionIllegalEvent());
-                return;
-            }
 
             bool involuntaryRevealingHappened;
             LevelObjectAction.Perform(unit, obj, false, out involuntaryRevealingHappened);
